A georeferenced building address can be read from NAS or built in code and then written out again, but nothing tells the caller whether the object carries the parts an address cannot do without: record number, quality information, Land, Kreis, Gemeinde, street key and house number. A node missing any of them is accepted silently, and Write_XML then emits an incomplete address. Callers should be able to ask an address which of these required elements are missing, by their NAS element names, and get a simple yes/no for completeness. Reading and writing must stay as they are.

Today the class reads each child element in AnalyseXML into its own field, and Write_XML writes every field that is not null. A missing element is handled in exactly one way: the field stays null and Write_XML skips it. That is the right behaviour for writing, but it means an object with no hausnummer or no strassenschluessel looks just like a complete one from the outside. The only way to tell is for each caller to test every field by hand, and every caller would have to agree on which fields count.

That agreement belongs in this class, because the class is what knows the address model. The field comments already hint at which parts are optional. The postal address is only needed "soweit nicht bereits im Gemeindenamen oder Straßenschlüsselnamen enthalten". The adressierungszusatz is an extra that only some house numbers carry. Ortsteil and regierungsbezirk do not exist everywhere, since not every Land is divided into Regierungsbezirke. Everything else is what makes an address an address: datensatznummer, qualitaetsangaben, land, kreis, gemeinde, strassenschluessel and hausnummer.

I want the answer to be expressed in the NAS element names rather than in field objects. Those names are what a user sees in the input file and what a message should mention. They are also the same strings AnalyseXML switches on. A caller can pass them straight into a log line or a report without a mapping of its own.

So I keep the required element names in one private static array, placed next to the fields and commented with the reason the optional ones are left out. A private lookup turns an element name into the field that AnalyseXML fills for it, returning the field value or null. The public method then walks the array, asks the lookup for each name, collects the names whose value is null, and returns them as a String array in the array's order, which is also the field order. A bool property reports whether that array is empty, so the common case reads as a single check.

The lookup uses a switch over the same names AnalyseXML uses, not reflection over field names. The file already works with explicit switches on element names, reflection would tie the answer to the C# field names instead of the NAS names, and an explicit switch keeps the mapping visible when someone adds an attribute. I let the lookup cover all eleven simple attributes, not only the seven required ones. Changing the required list later then stays a one-line change to the array. The lookup returns Object, so the null test is a plain reference comparison even for AX_Qualitaet_Hauskoordinate and AX_Post.

hatAuch is deliberately left out. Initialize always creates it, so it is never null, and a relation to same-named objects is not part of what makes the address usable. Duplicated elements need no special care: AnalyseXML keeps the later value in the field, so the field is set and the element counts as present, which is the honest answer.

Nothing that exists changes. The constructors, AnalyseXML, Write_XML, Objektart and Objekt_Kurzbezeichnung stay as they are, and the caller that builds an object from an XmlNode inside the Bestandsdatenauszug jump table gets the same object as before. The only new dependency is List<T> from System.Collections.Generic, so that using directive has to come along. The method returns a fresh array on each call, so a caller cannot corrupt the shared list of required names.

Two examples make the behaviour concrete. Take a node that contains only land, kreis, gemeinde and hausnummer. Today it reads without complaint, and Write_XML emits just those four attributes after the base content. With the new members, FehlendePflichtattribute returns datensatznummer, qualitaetsangaben and strassenschluessel in that order, and IstVollstaendig is false. An object from the parameterless constructor has none of the seven set, so the method returns all seven names, starting with datensatznummer and ending with hausnummer. A node with all seven, whether or not it also has ortsteil or postalischeAdresse, returns an empty array and IstVollstaendig is true.

Tests should pin exactly those cases. A fully populated node gives an empty result. A node missing one required element gives exactly that name. A node missing several gives them in field order. A node missing only optional elements such as regierungsbezirk, ortsteil, adressierungszusatz or postalischeAdresse still counts as complete. A node with a duplicated required element counts it as present. A test should also check that Write_XML output for an incomplete node is unchanged, so that the new check stays purely informational.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Text;
+using System.Collections.Generic;
 using PelroTro.FenteNor;
 namespace PelroTro.FenteNor
 {
@@ -59,6 +60,15 @@
         /// Verweis auf gleichbezeichnete Objekte
         /// </summary>
         public IFM_NAS_Relation hatAuch;
+        /// <summary>
+        /// Elementnamen der Attribute, die jede Gebäudeadresse tragen muss, in Feldreihenfolge.
+        /// Regierungsbezirk, Ortsteil, Adressierungszusatz und postalische Adresse gibt es nicht
+        /// überall und sind deshalb nicht aufgeführt.
+        /// </summary>
+        private static readonly String[] PflichtElemente = new String[]
+        {
+            "datensatznummer", "qualitaetsangaben", "land", "kreis", "gemeinde", "strassenschluessel", "hausnummer"
+        };
         /// <summary>
         /// Standard Konstruktor.
         /// </summary>
@@ -119,6 +129,29 @@
         private String InternObjektart() { return "12006"; }
         private String InternKurzname() { return ""; }
         /// <summary>
+        /// Liefert das gelesene Attribut zu einem Elementnamen, wie ihn AnalyseXML verwendet,
+        /// oder null, wenn das Attribut fehlt.
+        /// </summary>
+        /// <param name="elementname">Elementname des Attributs</param>
+        private Object AttributZuElement(String elementname)
+        {
+            switch (elementname)
+            {
+                case "datensatznummer": return datensatznummer;
+                case "qualitaetsangaben": return qualitaetsangaben;
+                case "land": return land;
+                case "regierungsbezirk": return regierungsbezirk;
+                case "kreis": return kreis;
+                case "gemeinde": return gemeinde;
+                case "ortsteil": return ortsteil;
+                case "strassenschluessel": return strassenschluessel;
+                case "hausnummer": return hausnummer;
+                case "adressierungszusatz": return adressierungszusatz;
+                case "postalischeAdresse": return postalischeAdresse;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// eine Methode die die Objektart als den entsprechenden String ausgibt
         /// </summary>
         /// <param name="xml_out">StringBuilder zum speichern</param>
@@ -191,5 +224,28 @@
         {
             get { return InternKurzname();}
         }
+        /// <summary>
+        /// Elementnamen der Pflichtattribute, die weder gelesen noch gesetzt wurden, in Feldreihenfolge.
+        /// Leeres Array, wenn alle vorhanden sind.
+        /// </summary>
+        public String[] FehlendePflichtattribute()
+        {
+            List<String> fehlend = new List<String>();
+            foreach (String element in PflichtElemente)
+            {
+                if (AttributZuElement(element) == null)
+                {
+                    fehlend.Add(element);
+                }
+            }
+            return fehlend.ToArray();
+        }
+        /// <summary>
+        /// true, wenn alle Pflichtattribute der Gebäudeadresse vorhanden sind.
+        /// </summary>
+        public bool IstVollstaendig
+        {
+            get { return FehlendePflichtattribute().Length == 0; }
+        }
     }
 }
